Every time a Call is built (on the contact page and on the request and invoice screens), the constructor formats the static contact number and raises a change notification for it. It then usually throws that result away, formatting and notifying again for the request's own number or the passed number. The shown number should be formatted once, with one notification, and the chosen number and label should stay exactly as they are today.

The Call constructor picks its number by overwriting. It first takes the first static contact entry, formats item.Phone with the "###-###-####" mask and sets PhoneNo and PhoneLabel. Then, when classType is a VendorRequestsDetailViewModel or a CreateInvoiceUserViewModel, or when phoneNumber is non-empty, it formats a second number and assigns PhoneNo again. The invoice and vendor detail view models build their Call with themselves as classType. The contact page passes its own view model with the phone number it received. So whenever a request number or an explicit number exists, the first format call and the PhoneNo notification it raises are wasted work. Each of those screens builds a fresh Call every time it is created, so the waste repeats on every visit.

The fix is to decide which raw number wins before formatting anything. I want to keep the existing precedence: vendor request, then invoice request, then a non-empty phoneNumber, otherwise the static entry. I collect the raw string and a flag saying whether an override applies, and call Utility.FormatPhoneNumber exactly once. The label still comes only from the static entry, so FirstOrDefault is still read in both cases. I keep that read ahead of the single format call. That way, if StaticData.ContactUs is missing and throws, the catch leaves PhoneNo unset just as it does now. I also move the mask into one private constant, so the two remaining call sites and any future one cannot drift apart. Caching formatted numbers across instances would not suit here, because the request numbers differ per screen.

Here are two examples. The contact page passes phoneNumber "8005550100" and the static entry holds some office number. Today the office number is formatted and announced, then "8005550100" is formatted and announced, and PhoneNo ends up as probably "800-555-0100". With the change, only "8005550100" is formatted, with one notification and the same final value. With an empty phoneNumber and a plain view model, both versions format only item.Phone and set the same PhoneNo and PhoneLabel.

Edge cases need care because the catch keeps whatever was assigned before a throw. In the no-override path I keep the current order: PhoneNo first, then PhoneLabel. A failure while formatting the static number therefore still leaves the label unset. When the request's PhoneNumber is null, null still goes to the formatter once, as the existing comment describes. One difference remains. If the formatter ever threw on an override number, PhoneNo would now stay null instead of holding the static number from the earlier pass. The comment on the null chain suggests FormatPhoneNumber tolerates null, but I still need to check that. The constructor's doc comment describes overwriting in steps, so it has to be rewritten to describe choosing first and formatting once.

A test should pin down the precedence. A plain object with "8005550100" should yield the formatted explicit number with the static label. A plain object with an empty string should yield the static number and label. The vendor detail view model should win over a non-empty phoneNumber argument. Counting PropertyChanged events for PhoneNo during construction is not practical, because handlers cannot attach before the constructor runs. The test therefore checks final values only.

@@ -236,44 +236,51 @@
        
         private string _phoneNo;
         private string _phoneLabel;
+        // Every number shown is passed through the same 3-3-4 digit mask.
+        private const string PhoneMask = "###-###-####";
         #region Command
         public ICommand PlaceCallCommand { get; private set; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Works out the number in steps, with later steps overwriting earlier ones. The first
-        /// static contact entry supplies the number and the label. Then the two request-related
-        /// view models supply their request's phone number; otherwise the phoneNumber argument is
-        /// used when non-empty. The label only ever comes from the static entry.
+        /// Chooses the raw number first and formats it only once. The two request-related view
+        /// models supply their request's phone number; otherwise the phoneNumber argument is used
+        /// when non-empty; otherwise the first static contact entry supplies the number. The label
+        /// only ever comes from the static entry.
         /// </summary>
         public Call(object classType, string phoneNumber = "")
         {
             PlaceCallCommand = new Command(TapOnPlaceCallBtn);
             try
             {
-                var item = StaticData.ContactUs.ItemDetail.FirstOrDefault();
-                if (item != null)
-                {
-                    // Every number shown is passed through the same 3-3-4 digit mask.
-                    PhoneNo = Utility.FormatPhoneNumber(item.Phone , "###-###-####");
-                    PhoneLabel = item.Title;
-                }
-                if (classType is VendorRequestsDetailViewModel)
-                {
-                    var viewModel = classType as VendorRequestsDetailViewModel;
-                    PhoneNo = Utility.FormatPhoneNumber(viewModel.RequestsList?.PhoneNumber , "###-###-####");
-                }
-                else if (classType is CreateInvoiceUserViewModel)
-                {
-                    var viewModel = classType as CreateInvoiceUserViewModel;
+                string rawNumber = null;
+                bool hasOverride = true;
+                if (classType is VendorRequestsDetailViewModel vendorViewModel)
+                    rawNumber = vendorViewModel.RequestsList?.PhoneNumber;
+                else if (classType is CreateInvoiceUserViewModel invoiceViewModel)
                     // The null-conditional chain hands null to the formatter when the invoice view
                     // model has no request detail loaded.
-                    PhoneNo = Utility.FormatPhoneNumber(viewModel._requestsDetailViewModel?.RequestsList?.PhoneNumber , "###-###-####");
+                    rawNumber = invoiceViewModel._requestsDetailViewModel?.RequestsList?.PhoneNumber;
+                else if (!string.IsNullOrEmpty(phoneNumber))
+                    rawNumber = phoneNumber;
+                else
+                    hasOverride = false;
+
+                var item = StaticData.ContactUs.ItemDetail.FirstOrDefault();
+                if (!hasOverride)
+                {
+                    if (item != null)
+                    {
+                        PhoneNo = Utility.FormatPhoneNumber(item.Phone , PhoneMask);
+                        PhoneLabel = item.Title;
+                    }
                 }
-                else if(!string.IsNullOrEmpty(phoneNumber))
+                else
                 {
-                    PhoneNo = Utility.FormatPhoneNumber(phoneNumber , "###-###-####");
+                    if (item != null)
+                        PhoneLabel = item.Title;
+                    PhoneNo = Utility.FormatPhoneNumber(rawNumber , PhoneMask);
                 }
                 
             }
